The menu screen gives no trace of what it does. A click on a button that matches none of the four routes disappears without a word. When the game manager is not ready yet, the only sign is a bare null reference error. Nothing records which best and last scores were shown or shared. The menu needs to log these events so wiring and ordering problems can be diagnosed.

`OnClick` compares the incoming `tk2dUIItem` against `start_B`, `mute_B`, `share_B` and `feed_B` in an if/else chain with no final else. If a handler is attached to some other item, or a reference points at the wrong object, the click falls through and nothing happens. Nothing shows that the click arrived at all. The start and mute branches call straight into `GameManager._instance`. If that static is still null, the result is a `NullReferenceException` that says nothing about the menu or the button. The share branch builds its message from `PlayerPrefs.GetInt("HistoryScore")` inline, so the shared score is never recorded anywhere.

`SetBestScore` has the same weakness. It writes the stored best into `bestText` and then reads `GameManager._instance.scoreNum` for `FinalText`. `Start` calls it before assigning `_instance` and relies on the manager having set its own static earlier. If that ordering ever breaks, the method throws halfway. `bestText` is already updated, `FinalText` is not, and the error does not explain the cause. GameManager also calls `SetBestScore` directly through `StartScreen._instance`, so any mismatch in the displayed numbers is hard to trace without a log of what was written.

I keep this to plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, and I change no control flow. I could turn the null manager into an early return. That would change what callers see, though. Today the text meshes stay half-updated and an exception propagates, and a silent return would hide the problem more than it does now. So the error log comes just before the point where the exception would happen, and the exception still happens. In `OnClick`, every click logs the item's name, with "null" if the item is null. A final else logs a warning for items that match no route. A null manager is reported as an error before the start or mute call is made. For sharing, I read the score once into a local, log it, and pass the same value into the message, so the shared text is character for character what it is today.

Edge cases: the item passed to `OnClick` could in principle be null, so the name lookup is guarded. The feedback branch does not touch GameManager, so it gets no manager check. The text mesh contents stay the same, including the `+ ""` string conversion. Callers that read `bestText.text` and `FinalText.text` after `SetBestScore` still get exactly the same strings. A test should pin those strings and the unrouted-click warning.

Example: with `HistoryScore` at 42 and `scoreNum` at 17, `SetBestScore` sets the texts to "42" and "17" both before and after the change. The only addition is the log line "StartScreen: best 42, last 17". Clicking an item that is none of the four buttons currently does nothing visible. It will now log the click and then a warning naming that item.

@@ -59,6 +59,14 @@
 
     void OnClick(tk2dUIItem item)
     {
+        string itemName = item != null ? item.name : "null";
+        Debug.Log("StartScreen: click on " + itemName);
+
+        if ((item == start_B || item == mute_B) && GameManager._instance == null)
+        {
+            Debug.LogError("StartScreen: click on " + itemName + " but GameManager._instance is not assigned");
+        }
+
         if (item == start_B)
         {
             GameManager._instance.StartGame();
@@ -70,11 +78,17 @@
         else if (item == share_B)
         {
             // The shared message embeds the stored best score.
-            EasySDK.CallShare("骚年你见过特效这么华丽的游戏吗？我可是拿下了" + PlayerPrefs.GetInt("HistoryScore") + "的高分，特效太爽了，停不下来啊！");
+            int sharedScore = PlayerPrefs.GetInt("HistoryScore");
+            Debug.Log("StartScreen: sharing best score " + sharedScore);
+            EasySDK.CallShare("骚年你见过特效这么华丽的游戏吗？我可是拿下了" + sharedScore + "的高分，特效太爽了，停不下来啊！");
         }
         else if (item == feed_B)
         {
             EasySDK.CallFeedBack();
+        }
+        else
+        {
+            Debug.LogWarning("StartScreen: click on " + itemName + " matches no menu button and is ignored");
         }
 
     }
@@ -121,9 +135,15 @@
 
     public void SetBestScore()
     {
-        bestText.text = PlayerPrefs.GetInt("HistoryScore") + "";
+        int best = PlayerPrefs.GetInt("HistoryScore");
+        bestText.text = best + "";
+        if (GameManager._instance == null)
+        {
+            Debug.LogError("StartScreen: SetBestScore called before GameManager._instance is assigned; the last score cannot be shown");
+        }
         // Shows the last round's score, which scoreNum keeps until the next GuideFinish resets it.
         FinalText.text =GameManager._instance.scoreNum+ "";
+        Debug.Log("StartScreen: best " + best + ", last " + GameManager._instance.scoreNum);
     }
 
 }
